The friend request window makes the player tap each friend icon one by one. Asking everyone for stamina or an area key therefore takes one tap per friend, and clearing the ticks again takes just as many. The player also cannot see how many friends are ticked until the send goes out. The window should offer a single button that ticks every friend, or clears them all when all are already ticked. It should also show a running "ticked / total" count wherever the prefab provides a label for it. Prefabs without that label must keep working as they do today.

The selection phase works like this today. createIcons builds one icon per entry in mFriends, sizes mSelected to the same count and starts every entry false. It paints each icon gray with its check mark hidden. Each tap goes to PressFriendIcon. That method checks mHitBan and that mRNo0 is R0_SEL__, parses the button name as the list index, flips mSelected at that index and repaints the icon: white with the check mark when ticked, gray without it otherwise. PressSendButton then walks mSelected in list order and collects the ids of the true entries. No other path changes mSelected, so ticking all N friends takes N taps.

That is awkward for this window's main use, which is asking many friends for stamina or a key at once. There is also no feedback on how many are ticked. With a long scrolling grid the player cannot tell whether everyone is included without scrolling through the whole list.

I want a button that toggles the whole selection. If every entry of mSelected is already true, it sets them all false. Otherwise it sets them all true. I prefer this to separate "select all" and "clear all" buttons for three reasons. It needs only one new hook in the prefab. It is the common convention for such a control. And a player who has ticked a few friends and presses it gets the expected result, which is everyone ticked. The new public method carries the same guard as the icon taps: it does nothing while mHitBan is active or while mRNo0 is anything other than R0_SEL__. It then plays the same decide sound the icon tap uses.

The repainting inside PressFriendIcon is what the new button has to repeat for every icon. So I move it into a private helper that sets mSelected at an index to a given value and repaints that icon. The helper keeps the existing null check on the mIconPrefab slot, so a failed instantiation still leaves a null slot that is skipped. It also keeps the tolerant lookup of the "check" child. PressFriendIcon then calls the helper with the negated current value, so its behaviour does not change. The comment about white and gray moves with the code it describes, so it stays true.

For the count, I look up an optional label under the list in Awake, at "Panel/bg/List/count". The other lookups in Awake chain .gameObject straight onto transform.Find. I cannot do that here, because a prefab without the label would throw. Instead I check the Transform for null, the same way the grid component is treated as optional. When the label is missing, the field stays null and the count helper returns at once.

The count helper counts the true entries in mSelected and writes them as "count/total", where total is mSelected.Length. It returns early when mSelected is null. That also covers any call before createIcons has run. The count is a bare number pair and needs no localization key, so I add no new text to the localization tables.

The count must be refreshed wherever the selection can change or first appears. That means after the helper runs in PressFriendIcon, after the loop in the new toggle method, and once at the end of createIcons after the grid is repositioned, so the label starts at "0/N". PressSendButton does not touch mSelected. A canceled send returns to R0_SEL__ with the ticks kept, so the label stays correct without any extra call there. dispMessage hides mList, and the label sits under mList, so it disappears together with the grid on every error or completion message.

An example with three friends shows the difference. Suppose the ticks are true, false, true. Today the player needs one more tap on the middle icon to include everyone, and three taps to clear the list afterwards. With the toggle, one press finds an entry that is false, so it sets all three true, paints all three icons white with their check marks and shows "3/3". A second press finds every entry true, so it sets all three false, paints them gray without check marks and shows "0/3". A later PressSendButton after the first press collects all three ids in list order. That is exactly what three individual taps would have produced.

One edge case is a friend list of length zero. It never reaches R0_SEL__, because listMove sends an empty list to the FRIEND_NONE message. So the toggle never runs with an empty mSelected. If it somehow did, the "all true" scan over zero entries would leave the flag true, and the second loop would do nothing. Nothing would throw.

Another edge case is a toggle press while a send is in flight. mHitBan is active from PressSendButton until sendMove finishes, and mRNo0 is R0_SEND_, so the guard rejects the press. The ticks that are being sent cannot change underneath the request.

Icon slots that are null still count in mSelected. This matches today's behaviour: PressSendButton also includes those ids when they are ticked, and they can be ticked only through the toggle, since their icon cannot be tapped. I keep that. The toggle means "every friend in the list", and silently leaving some out would be more surprising. The label total is mSelected.Length, which equals mFriends.Count.

Nothing that callers rely on changes. SetFriendType, PressSendButton and the eFriendType values keep their signatures. Callers that set the lock type and then press send get the same request, with the same message and type number. The prefab must wire the new button's click to the new public method. Until it does, the window behaves exactly as before, apart from the optional count label when present. A test should pin down several things. One press with a partial selection ticks everything and produces all ids in order. A second press clears everything, so a following PressSendButton hits the "nothing ticked" path. Presses are ignored while mHitBan is active. And the label reads "0/N" after the list is built and tracks individual taps.

@@ -14,7 +14,8 @@
 //		Menu/Prefabs/FriendDispPrefab
 //
 // Lists the Facebook friends, lets the player tick some (icons named by list index, see
-// PressFriendIcon) and sends them an app request: from the lock window an area key
+// PressFriendIcon) or all of them at once (PressAllButton, which also clears them when all are
+// ticked) and sends them an app request: from the lock window an area key
 // (MailDisp.eMailType.UNLOCK, message = area number), otherwise stamina. Owners wait on IsDead.
 //
 public class FriendDisp : WindowSimple
@@ -61,6 +62,10 @@
 	private UILabel		mDispLabel;
 	private GameObject	mGridObject;
 	private UIGrid		mGrid;
+	/// <summary>
+	/// Optional label showing "ticked/total"; null when the prefab has no count label.
+	/// </summary>
+	private UILabel		mCountLabel;
 
 	private List<FacebookManager.FriendInfo>	mFriends;
 	private GameObject[]	mIconPrefab;
@@ -83,6 +88,12 @@
 		{
 			mGrid = mGridObject.GetComponent<UIGrid>();
 		}
+		// The count label is optional as well; without it the ticks are not counted on screen.
+		Transform cnt = transform.Find("Panel/bg/List/count");
+		if(cnt != null)
+		{
+			mCountLabel = cnt.gameObject.GetComponent<UILabel>();
+		}
 	}
 
 	//--------------------------------------
@@ -144,18 +155,33 @@
 		if(btn == null || !int.TryParse(btn.name, out ix) || ix < 0 || ix >= mSelected.Length) return;
 
 		MenuManager.MenuSEDecide();
-		mSelected[ix] = !mSelected[ix];
-		if(mIconPrefab[ix] != null)
-		{
-			// White with the check mark means ticked, and gray without it means not ticked,
-			// matching the gray that createIcons sets at the start.
-			mIconPrefab[ix].GetComponent<UISprite>().color = mSelected[ix] ? Color.white : Color.gray;
-			Transform chk = mIconPrefab[ix].transform.Find("check");
-			if(chk != null)
-			{
-				chk.gameObject.SetActive(mSelected[ix]);
-			}
-		}
+		setSelected(ix, !mSelected[ix]);
+		updateCount();
+	}
+
+	// 全員選択の切り替え
+	public void PressAllButton()
+	{
+		// Same input conditions as the icon taps.
+		if(mHitBan.activeSelf || mRNo0 != eRNo0.R0_SEL__) return;
+
+		// When every friend is already ticked the button clears them all; otherwise it ticks
+		// them all.
+		bool all = true;
+		for(int i = 0; i < mSelected.Length; i++)
+		{
+			if(!mSelected[i])
+			{
+				all = false;
+				break;
+			}
+		}
+		MenuManager.MenuSEDecide();
+		for(int i = 0; i < mSelected.Length; i++)
+		{
+			setSelected(i, !all);
+		}
+		updateCount();
 	}
 
 	// 送る
@@ -340,6 +366,34 @@
 		mRNo1 = 0;
 	}
 
+	void setSelected(int ix, bool on)
+	{
+		mSelected[ix] = on;
+		if(mIconPrefab[ix] != null)
+		{
+			// White with the check mark means ticked, and gray without it means not ticked,
+			// matching the gray that createIcons sets at the start.
+			mIconPrefab[ix].GetComponent<UISprite>().color = on ? Color.white : Color.gray;
+			Transform chk = mIconPrefab[ix].transform.Find("check");
+			if(chk != null)
+			{
+				chk.gameObject.SetActive(on);
+			}
+		}
+	}
+
+	void updateCount()
+	{
+		// Shows the number of ticked friends against the list size, when the label exists.
+		if(mCountLabel == null || mSelected == null) return;
+		int cnt = 0;
+		for(int i = 0; i < mSelected.Length; i++)
+		{
+			if(mSelected[i]) cnt++;
+		}
+		mCountLabel.text = cnt.ToString() + "/" + mSelected.Length.ToString();
+	}
+
 	void createIcons()
 	{
 		// Both arrays are sized to the friend count and start with nothing ticked.
@@ -372,6 +426,7 @@
 		{
 			mGrid.Reposition();
 		}
+		updateCount();
 	}
 
 	// 写真のURLが取れたら表示
